When the service says a refresh is needed, the notify handler is invoked once, thirty seconds later, whatever happened meanwhile. If no handler is registered then, the notice is lost and that part of the program keeps using outdated UI files. If updates are triggered close together, each sends its own notice, so the handler releases its resources repeatedly. Each wait also ties up a thread-pool thread.

A notice that finds no handler should reach the next one registered, promptly and in the background. Overlapping triggers should give one notice, thirty seconds after the last that needs a refresh. Waiting should not occupy a thread.

The notice is the only thing this helper tells the rest of the program on its own initiative. After a trigger, the background task asks NeedRefresh, sleeps for 30000 milliseconds so the UI host can turn to the newest files, and then runs `_notifyUpdateHanlder?.Invoke()`. That last expression is where a notice gets lost: when the field is null at that instant, the conditional call does nothing and no trace of the notice is kept.

That is an easy state to reach. TriggerUpdate returns at once and does not ask whether anyone is registered, and I know of a program that calls it straight from GetInstance(). If the part that holds UI resources starts later than the trigger plus the wait, it registers a handler that never hears about the update. Whether it loads the right files by itself is something I can't assume here.

The second weakness is the opposite one, too many notices. Every TriggerUpdate call starts an independent task, and nothing connects one wait with another. Take two triggers, at 0 and at 10 seconds, both told that a refresh is needed, and ignore the time the service calls take. Today the handler runs at about 30 seconds and again at about 40. The comment says the handler is there to release a resource, so the first run is too early for the second update and the second run repeats the work.

The third is the wait itself. Thread.Sleep inside Task.Run holds a pool thread for the full half minute, and overlapping triggers hold one each. Making the lambda async and awaiting Task.Delay gives the thread back. The handler still runs on a pool thread afterwards, because there is no synchronization context inside Task.Run to return to, so handlers see the same kind of thread as before.

For overlapping waits I see two options. One is to let a later trigger join the wait already running, so the notice goes out 30 seconds after the first. That cuts short the time the host gets for the later update: in the example above it would have 20 seconds instead of 30. The other is to let the latest wait win, which keeps the full delay for the newest files. I take the second, since the delay exists precisely for the host's sake.

A counter is enough to express that. Each wait takes a number when it starts, and on waking it delivers only if its number is still the latest. In the example, the first wait is number 1 and the second is number 2. At 30 seconds number 1 finds that the latest is 2 and returns; at 40 seconds number 2 matches and the handler runs once. A CancellationTokenSource would also work, but it brings disposal and a cancellation exception that the surrounding catch would treat as a failure. Letting an outdated delay run out costs only a timer.

The number must be taken after NeedRefresh has answered true, not at the start of the trigger. Otherwise a second trigger that needs no refresh, or whose check fails, would silently cancel a valid notice from the first. With the number taken inside the condition, such a trigger leaves the earlier wait alone and its notice still goes out on time.

There is a price to the latest wait winning: triggers that keep arriving less than 30 seconds apart, each needing a refresh, keep pushing the notice back. I accept that, because the host would be changing files all that time and the right moment is after it settles. If some caller ever triggers on such a short timer, a ceiling on the postponement would be the next step, but I don't want to invent a second interval without a reason for its value.

For the lost notice, one boolean is enough. When a wait that is still the latest ends and finds no handler, it marks the notice as held. Queueing several would be pointless, as the delegate carries no arguments and two notices say the same thing. Starting a new wait clears the mark, because that wait will produce a notice of its own; without this, a handler registered during the new wait would be called at once and then again when the wait ends.

Registration then has to look at that mark. With a trigger at 0 and a handler registered at 45 seconds, the present lines give the handler nothing, since the null-conditional call has already passed at 30. With the new lines the wait leaves the mark set at 30, and registration at 45 clears it and starts the delivery right away. No further 30 seconds are needed, as the host has already had its time. I do this on a background task, not inside the registering call, so that a caller still setting itself up isn't re-entered by its own handler.

That background delivery goes through the same method as the ordinary one, with the number of the wait that produced the held notice. This covers the small gap between registering and delivering. If the handler is cleared in that gap, the notice goes back to being held; if it is replaced, the replacement gets it; if a newer wait has begun, it is dropped in favour of that one. Passing the handler straight to the task would call somebody who may have just unregistered.

The registration body gets simpler on the way. It currently walks the invocation list, subtracts every delegate and then adds the new one, which always ends with exactly the handler passed in, or null. A plain assignment under the lock gives the same result: registering twice still leaves one copy, null still clears, and a handler combined from several methods is still kept whole. The lock covers the handler, the counter and the mark together, because a wait ending while somebody registers could otherwise miss both ways. The handler itself is invoked outside the lock, so it may safely register or trigger again.

Errors need a little care. In the ordinary path a handler that throws is still caught by the try around the trigger, since the await sits inside it. The delivery started from registration has no such frame around it, so it needs its own catch that logs in the same manner; a discarded task would otherwise swallow the exception. In both cases the notice counts as delivered once the handler has been called, and I don't retry it, just as nothing retries it today.

A test should pin down four things: two overlapping triggers that need a refresh call the handler once, after the later wait; a trigger that needs none doesn't disturb an earlier wait; a handler registered after the wait is called once, and a second registration gets nothing more; and null followed by a real handler still receives a held notice. The private constructor and the direct service call make that awkward, so such a test probably has to run against a stand-in service and live with the real delay. The comments that describe the sleep and the lone invocation also have to be rewritten, as they would no longer be true.

@@ -2,7 +2,8 @@
  * Calls the Vantage.UpdateUI contract over RPC to start a web UI update, get the newest UI folder,
  * and ask whether a refresh is needed. The lazily created singleton holds at most one notify
  * handler. TriggerUpdate runs in the background and, if the service says a refresh is needed,
- * waits 30 seconds and then invokes that handler.
+ * waits 30 seconds and then invokes that handler. Overlapping waits end in one notice, sent by
+ * the latest of them, and a notice that finds no handler is held for the next one registered.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,29 +15,54 @@
 {
     public class WebUIUpdateHelper
     {
+        // Milliseconds the UI host gets to turn to the newest files before the handler is notified
+        private const int RefreshNoticeDelay = 30000;
+
         private static readonly Lazy<WebUIUpdateHelper> Instance = new Lazy<WebUIUpdateHelper>(() => new WebUIUpdateHelper());
 
         private WebUIUpdateHelper()
         {
         }
 
+        // Guards the three fields below. The handler is never invoked while it is held.
+        private readonly object _noticeLock = new object();
         private NotifyUpdateHanlder _notifyUpdateHanlder;
-        /// <summary>
-        /// Removes every attached delegate before adding the new one, so the handler is replaced
-        /// rather than chained. Registering the same handler twice still leaves one copy, and
-        /// passing null clears it.
+        // Number of the wait started last; only that wait may deliver a notice
+        private int _latestWait;
+        // True when the latest wait ended while no handler was registered
+        private bool _noticeHeld;
+
+        /// <summary>
+        /// Replaces the handler rather than chaining it. Registering the same handler twice still
+        /// leaves one copy, and passing null clears it. If a notice is being held because no
+        /// handler was there to take it, the new handler gets it at once on a background task.
         /// </summary>
         public void RegisterNotifyUpdateHanlder(NotifyUpdateHanlder handler)
         {
-            Delegate[] delegates = _notifyUpdateHanlder?.GetInvocationList();
-
-            for (int i = 0; i < delegates?.Length; i++)
-            {
-                var target = delegates[i] as NotifyUpdateHanlder;
-                _notifyUpdateHanlder -= target;
-            }
-
-            _notifyUpdateHanlder += handler;
+            int heldWait;
+            lock (_noticeLock)
+            {
+                _notifyUpdateHanlder = handler;
+                if (handler == null || !_noticeHeld)
+                {
+                    return;
+                }
+
+                _noticeHeld = false;
+                heldWait = _latestWait;
+            }
+
+            _ = Task.Run(() =>
+            {
+                try
+                {
+                    DeliverRefreshNotice(heldWait);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Logger.Error("Exception while deliver held notice. ErrMsg: " + ex.Message);
+                }
+            });
         }
 
         public static WebUIUpdateHelper GetInstance()
@@ -46,11 +72,12 @@
 
         /// <summary>
         /// Returns at once. The update request's response is ignored, and NeedRefresh makes a
-        /// second RPC call on the same background task.
+        /// second RPC call on the same background task. When several calls overlap, the handler is
+        /// notified once, 30 seconds after the last one that needs a refresh.
         /// </summary>
         public void TriggerUpdate()
         {
-            _ = Task.Run(() =>
+            _ = Task.Run(async () =>
             {
                 try
                 {
@@ -65,14 +92,15 @@
                     rpcClient.MakeRequest(request);
                     LogUtil.Logger.Info("Trigger update once");
 
-                    // The 30-second sleep blocks a thread-pool thread, and the handler then runs
-                    // on that thread, not on the caller's.
+                    // The wait holds no thread. The handler runs on a thread-pool thread, not on
+                    // the caller's.
                     if (NeedRefresh())
                     {
+                        int wait = BeginRefreshWait();
                         // To wait UI host turn to the newest files
-                        System.Threading.Thread.Sleep(30000);
+                        await Task.Delay(RefreshNoticeDelay);
                         // Notify the subscriber to release the resource
-                        _notifyUpdateHanlder?.Invoke();
+                        DeliverRefreshNotice(wait);
                     }
                 }
                 catch (Exception ex)
@@ -80,6 +108,40 @@
                     LogUtil.Logger.Error("Exception while TriggerUpdate. ErrMsg: " + ex.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts a new wait and returns its number. Any earlier wait, and any notice still held
+        /// from one, gives way to it.
+        /// </summary>
+        private int BeginRefreshWait()
+        {
+            lock (_noticeLock)
+            {
+                _noticeHeld = false;
+                return ++_latestWait;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the handler for the given wait, or holds the notice when there is no handler.
+        /// Does nothing if a later wait has started, since that one sends its own notice.
+        /// </summary>
+        private void DeliverRefreshNotice(int wait)
+        {
+            NotifyUpdateHanlder handler;
+            lock (_noticeLock)
+            {
+                if (wait != _latestWait)
+                {
+                    return;
+                }
+
+                handler = _notifyUpdateHanlder;
+                _noticeHeld = handler == null;
+            }
+
+            handler?.Invoke();
         }
 
         /// <summary>
@@ -141,6 +203,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Called on a thread-pool thread when the UI files in use are outdated and should be
+        /// released.
+        /// </summary>
         public delegate void NotifyUpdateHanlder();
 
         /// <summary>
